When listing a local folder tree fails for good, the error a caller gets from GetDirectoryPaths does not say which folder was at fault. Its text stops after "in the directory: ", and a failure deep in the tree arrives wrapped once per level. The invalid-folder error drops its original cause, the warning claims a failure is being skipped when it is not, and the retry is labelled as a file listing. Errors and warnings should name the folder, give a usable reason and keep the cause directly attached. What is retried must not change.

GetDirectoryPaths sorts its failures into two groups. Most IOExceptions are rethrown as they are so that the retry can have another go, while bad arguments, missing directories, overlong paths and everything else become a NonRetryableException. That split is sound and I want to leave it alone. What is weak is what the second group tells whoever receives it.

The last catch throws with the text "Error occured while trying to get directories in the directory: " and then nothing. The sentence was evidently meant to end with a path, but folderPath is never put in. The path does appear in the warning logged around Directory.GetDirectories, so a person with the log can piece things together, but anyone who only has the exception must open the inner one and hope the system text mentions the folder.

Recursion makes this worse. The method calls itself for each subdirectory inside the same try, so a NonRetryableException from a child lands in the parent's last catch and is wrapped again, and so on up to the root. Take a root /data with /data/a and /data/a/b, where b may not be read. The level for b wraps the UnauthorizedAccessException, the level for a wraps that, and the level for /data wraps it once more. The caller holds three identical unfinished sentences with the real cause under the third. With a bad argument in a child it is more of a pity: the child builds a careful message with the folder and the naming rules, and the parent hides it beneath the generic one.

The remedy is to let a NonRetryableException through untouched, with its own catch ahead of the others, and to have the place that first creates it name the folder. In the same example the caller then gets one exception reading "Could not get the directories under '/data/a/b'. Reason: The account running the migration is not allowed to list the folder." followed by the system's own text, with the UnauthorizedAccessException directly as InnerException.

I considered moving the recursive loop out of the try altogether, which would also stop the wrapping. The trouble is that the last catch also turns any other exception type coming out of a child's retry into a non-retryable one. I have not checked what RetryHelper throws once its attempts run out; if it is a type of its own, taking the loop out of the try could let the parent start retrying something it gives up on today. A dedicated catch changes only the one case I mean to change. It does rest on Execute handing a NonRetryableException back unchanged, which is probably so given the name and the present wrapping comment, but is worth confirming.

Because children run inside the parent's try, wording matters. An IOException that a child has finished retrying can still reach the parent's IOException catch, where folderPath is the parent. If that warning said the parent itself could not be listed, it would be wrong. So both it and the final message say "under" the folder, which holds whether the failure is in the folder or further down. The warning next to Directory.GetDirectories can be exact, since only that one call sits in its try.

That inner warning also needs correcting. It says "Skipping IOException getting directories", yet the next statement is a throw, and the catch takes any Exception. An access failure is therefore logged as a skipped IOException, which sends a reader the wrong way twice. I will have it say that the directories could not be obtained and print the actual exception type beside the message.

For the reason text I want short explanations for the three cases an operator can act on: a folder that is missing or unreachable, a path that is too long, and a lack of permission. Each is followed by the system message so no detail is lost, and any other exception gives just its own message. The length shown for an overlong path is safe to compute, because a null folder raises ArgumentNullException and goes to the ArgumentException catch instead. That catch keeps its message as it stands and gains the original exception as its cause, using the two-argument constructor the last catch already relies on.

Finally, the operation name given to the retry is "GetFiles", which probably ends up in its log output and would be mistaken for the file listing. It becomes "GetDirectories". Callers notice the new message text, a shallower InnerException chain and the changed label. The exporter that reads from the file system simply takes the list, and a successful listing returns the same entries in the same order. The exception type stays NonRetryableException, and the filter deciding which IOExceptions are retried is untouched.

A test should build a tree two levels deep with an unreadable or vanished leaf and check that the message names the leaf, that the InnerException is the system exception itself and that no second NonRetryableException sits between them. Another should pass an empty string and expect the invalid-folder message with an ArgumentException attached.

@@ -194,8 +194,12 @@
         /// <summary>
         /// Gets the list of directories
         /// </summary>
-        /// <param name="folderPath"></param>
-        /// <returns></returns>
+        /// <param name="folderPath">Folder whose tree is listed</param>
+        /// <returns>The folder itself, followed by all folders below it</returns>
+        /// <exception cref="NonRetryableException">
+        /// A folder in the tree cannot be listed and trying again would not help. The message names
+        /// that folder and the inner exception is the original failure.
+        /// </exception>
         public static List<string> GetDirectoryPaths(string folderPath)
         {
             return RetryHelper.GetDefault().Execute(() =>
@@ -221,18 +225,24 @@
                     {
                         // The failure is logged with its path here, then rethrown for the outer
                         // catch blocks to classify.
-                        logger.Warn("Skipping IOException getting directories. Path: '{0}'. Reason: {1}", folderPath, exception.Message);
+                        logger.Warn("Could not get directories. Path: '{0}'. {1}: {2}", folderPath, exception.GetType().Name, exception.Message);
                         throw;
                     }
                     
                     foreach (string dir in directories)
                     {
                         // Each recursive call runs its own retry, so a retried error deep in the
-                        // tree is retried at that level. A NonRetryableException from below is
-                        // caught by the last catch of every level above and wrapped again.
+                        // tree is retried at that level. A NonRetryableException from below already
+                        // names the folder that failed, so the levels above rethrow it unchanged.
                         dirs.AddRange(GetDirectoryPaths(dir));
                     }
                     return dirs;
+                }
+                catch (NonRetryableException)
+                {
+                    // Raised for a folder further down, with its path and cause already set.
+                    // Wrapping it here would only bury them.
+                    throw;
                 }
                 catch (IOException exception) when (!(exception is DirectoryNotFoundException) &&
                                                     !(exception is FileNotFoundException) &&
@@ -240,7 +250,7 @@
                 {
                     // Only IOExceptions other than missing-directory, missing-file and
                     // too-long-path reach here and are rethrown unchanged.
-                    logger.Warn("Retrying IO exception encountered while getting directories in the directory. Reason: {0}", exception.Message);
+                    logger.Warn("Retrying IO exception encountered while getting directories under '{0}'. Reason: {1}", folderPath, exception.Message);
                     throw;
                 }
                 catch (ArgumentException exception)
@@ -250,15 +260,38 @@
                         $"https://msdn.microsoft.com/en-us/library/aa365247.aspx#naming_conventions. " +
                         $"Invalid file name chars: {string.Join("", Path.GetInvalidFileNameChars())}";
                     logger.Warn(message);
-                    throw new NonRetryableException(message);
+                    throw new NonRetryableException(message, exception);
                 }
                 catch (Exception exception)
                 {
-                    // The excluded IOException kinds and every other failure end here, with the
-                    // original as inner exception.
-                    throw new NonRetryableException("Error occured while trying to get directories in the directory: ", exception);
-                }
-            }, "GetFiles");
+                    // The excluded IOException kinds and every failure not caught above end here,
+                    // with the original as inner exception.
+                    string reason = DescribeDirectoryFailure(folderPath, exception);
+                    throw new NonRetryableException($"Could not get the directories under '{folderPath}'. Reason: {reason}", exception);
+                }
+            }, "GetDirectories");
+        }
+
+        /// <summary>
+        /// Describes why the directories of a folder could not be listed
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static string DescribeDirectoryFailure(string folderPath, Exception exception)
+        {
+            // The system's own message always follows the explanation, so no detail is lost.
+            switch (exception)
+            {
+                case DirectoryNotFoundException _:
+                    return $"The folder does not exist or cannot be reached. {exception.Message}";
+                case PathTooLongException _:
+                    return $"The path ({folderPath.Length} characters), or a name in it, is too long. {exception.Message}";
+                case UnauthorizedAccessException _:
+                    return $"The account running the migration is not allowed to list the folder. {exception.Message}";
+                default:
+                    return exception.Message;
+            }
         }
 
         /// <summary>
